Working in the transaction editor takes too many steps. After a successful save, the user has to close the window and open a new editor to enter the next transaction. Unsaved edits cannot be thrown away without closing the window. Also, when a new transaction is saved the editor switches to edit mode, but a header bound to the Add/Edit text keeps saying "Add". The editor should be able to save and go straight to a fresh transaction of the same type. It should also be able to discard unsaved changes, and the Add/Edit text should always match the editor's current mode.

Today the editor sets itself up in one place only, `OnNavigatedTo`. With an `ID` parameter it sets `IsNewTransaction` to false, loads the transaction through `_transactionManager.GetById` and maps it to the client model. Without one it picks a type (Expanse by default, or whatever `Enum.TryParse` gets from the `Type` parameter), sets `IsNewTransaction` to true, builds a blank transaction dated today with an empty tag list, and calls `LoadTransactionTypes` so Transfer appears among the choices. Both paths then clear `Dirty`. Nothing else in the view model can put the editor into either state, so the only way to start over is to navigate again.

The one command is `SaveCommand`. `SaveTransaction` adds or updates inside a try/catch and shows either "Transaction saved successfully" or "Failure saving data" with the exception message. For a new transaction it writes the returned ID back onto `SelectedTransaction` and sets `IsNewTransaction` to false, so later saves update the record. That is correct, but it also causes the header problem. `DialogTypeString` is computed from `IsNewTransaction`, and the `IsNewTransaction` setter raises change notifications only under its own name. A binding on `DialogTypeString` is never told that the value went from "Add" to "Edit". The same gap would hit any feature that moves the editor back into add mode.

Two features are missing: save and start the next entry, and discard unsaved edits. Both need the setup logic that now lives inside `OnNavigatedTo`, so the first step is to move that logic into two private methods. One loads an existing transaction by ID. The other starts a new transaction of a given type. Each one clears `Dirty` at the end. `OnNavigatedTo` keeps the parsing it does today, `int.Parse` on `ID` and `Enum.TryParse` on `Type`, and calls the matching method. Behaviour on navigation stays the same: same defaults, same dates, same `IsTransferTransaction` rule, same `LoadTransactionTypes` call on the new path, and `Dirty` cleared last. One small difference is that `IsNewTransaction` is now set just before `GetById` rather than before `int.Parse`. That only matters if the ID fails to parse, and the `FormatException` still escapes as before.

The save logic also has to become reusable, because save-and-new may only move on when the save succeeds. I move the try/catch into a private method that returns true or false and keep the message texts exactly as they are. `SaveTransaction` stays public with the same signature and calls that method, so the existing command and anything else calling it behave as before. A new public `SaveAndNewTransaction` calls the same method and, if it returns true, starts a new transaction with the `TransactionType` of the one just saved. It is exposed as `SaveAndNewCommand`, and it shares `CanSaveTransaction` because saving-and-new is allowed exactly when saving is. The comment there becomes false as written, so it now says neither save command is ever disabled.

Take navigation with `Type=Income` as an example. The user fills in the transaction and saves, and `Add` returns, say, 57. Today `SelectedTransaction.TransactionId` becomes 57, `IsNewTransaction` becomes false and `DialogTypeString` returns "Edit", but the header still shows "Add" because no notification was raised. Entering another income means closing the window. With the change, the save shows the same success message and then a fresh Income transaction appears, dated today, with no tags and `Dirty` false. `IsNewTransaction` is true again, the header reads "Add", and because `LoadTransactionTypes` runs again Transfer is back in the type list. If the save throws, the failure message appears as before and the typed-in transaction stays on screen unchanged, so nothing is lost.

For the header, the `IsNewTransaction` setter raises changing and changed events for `DialogTypeString` alongside its own. I considered giving `DialogTypeString` a backing field. But it is a pure projection of one flag, and the flag's setter is the single place the value can change, so notifying from there keeps the value correct. The `DialogTypeString` comment also mentions these notifications now.

Discarding changes is the other half. `RevertTransaction` branches on `IsNewTransaction`. For an existing transaction it reloads by `SelectedTransaction.TransactionId` through the same load method, which fetches a fresh copy from the manager and clears `Dirty`. For a new, unsaved transaction there is nothing stored to reload, so it starts a blank one again. That needs the type the blank entry started with, not the type currently selected in the combo box, so the start method records its type in a private field. Reverting an unsaved Transfer entry therefore gives a blank Transfer entry, not whatever the user switched to.

A transaction that was new and has just been saved now has `IsNewTransaction` false and a real ID. Revert then reloads record 57 from the store instead of blanking the form. That matches the user's view: the record exists, and reverting means going back to what was saved.

Reloading can fail where the original navigation succeeded, for example if the record was deleted in the meantime. Navigation lets `GetById` exceptions escape, but a command handler should not. So revert catches the exception and reports it through `IMessageBoxService`, the same way save does, using the same title and exclamation icon with a loading-specific first line. The current transaction stays as it is in that case.

`CanRevertTransaction` only checks that `SelectedTransaction` is not null. I would like to enable revert only while `Dirty` is true, but `DelegateCommand` does not re-query its can-execute on its own. The view model has no hook on the model's `Dirty` changes to call `RaiseCanExecuteChanged`, so such a check would leave the button stuck in whatever state it had when first queried. An always-available revert that simply reloads is the honest choice here.

`TransactionTypes` is left alone in the existing-transaction path, as today. A saved-new transaction keeps the list that was loaded while it was new. Changing that could drop the selected Transfer value from the combo box, and that belongs to a separate decision. `IsNavigationTarget` does not change either. A reused editor still matches on `SelectedTransaction.TransactionId`, and after save-and-new that ID is the blank transaction's default, so a request for the saved record gets a fresh editor, which is fine.

One thing still has to be checked in the view. The code-behind copies tag selection between the list box and `SelectedTransaction.Tags`, probably once when the view loads. After save-and-new or revert, the list box may still show the old selection while the model holds an empty or reloaded tag list. The view probably needs to resync on `SelectedTransaction` changes. That belongs in the view, and the view model already raises `SelectedTransaction` change events for it to listen to.

Tests should pin down the following with mocked managers. After save-and-new on a new Income transaction, `Add` is called once, a new transaction of type Income with today's date and empty tags replaces it, `IsNewTransaction` is true, and change events fire for `DialogTypeString`. When `Add` throws, save-and-new leaves the same `SelectedTransaction` instance in place and shows the failure text. Revert on ID 42 calls `GetById(42)` again and leaves `Dirty` false. Revert on an unsaved entry that started as Transfer gives a Transfer entry with `IsTransferTransaction` true. Plain `SaveTransaction` still shows exactly the same success and failure messages.

@@ -34,6 +34,9 @@
         private readonly ITagManager _tagManager;
         private readonly ISession _session;
         private ICommand _saveCommand;
+        private ICommand _saveAndNewCommand;
+        private ICommand _revertCommand;
+        private Client.Model.TransactionTypes _newTransactionType;
         private ObservableCollection<KeyValuePair<TransactionTypes, string>> _transactionTypes;
         private ObservableCollection<Client.Model.Account> _accounts;
         private Client.Model.Transaction _selectedTransaction;
@@ -153,16 +156,19 @@
             get { return _isNewTransaction; }
             set
             {
+                // DialogTypeString is derived from this flag, so bindings on it are notified too.
                 RaisePropertyChangingEvent("IsNewTransaction");
+                RaisePropertyChangingEvent("DialogTypeString");
                 _isNewTransaction = value;
                 RaisePropertyChangedEvent("IsNewTransaction");
+                RaisePropertyChangedEvent("DialogTypeString");
             }
         }
 
         public string DialogTypeString
         {
             // Derived purely from IsNewTransaction, for example "Add" right after navigating
-            // without an ID.
+            // without an ID. Change notifications are raised by the IsNewTransaction setter.
             get { return IsNewTransaction ? "Add" : "Edit"; }
         }
 
@@ -174,14 +180,130 @@
         {
             get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SaveTransaction, CanSaveTransaction)); }
         }
+
+        public ICommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new DelegateCommand(SaveAndNewTransaction, CanSaveTransaction)); }
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new DelegateCommand(RevertTransaction, CanRevertTransaction)); }
+        }
+
+        /// <summary>
+        /// Saves the current transaction and reports the outcome in a message box. The editor
+        /// keeps showing the saved transaction.
+        /// </summary>
+        public void SaveTransaction()
+        {
+            TrySaveTransaction();
+        }
+
+        /// <summary>
+        /// Saves the current transaction and, only if that succeeds, starts a fresh new
+        /// transaction of the same type. On failure the current transaction stays in the editor.
+        /// </summary>
+        public void SaveAndNewTransaction()
+        {
+            if (!TrySaveTransaction())
+                return;
+
+            StartNewTransaction(SelectedTransaction.TransactionType);
+        }
+
+        public bool CanSaveTransaction()
+        {
+            // This check always allows saving, so neither save command is ever disabled.
+            return true;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes. A stored transaction is reloaded from the manager; an unsaved
+        /// new one is replaced by a blank transaction of the type it was started with. A failure
+        /// while reloading is shown with its message and leaves the current transaction in place.
+        /// </summary>
+        public void RevertTransaction()
+        {
+            try
+            {
+                if (IsNewTransaction)
+                    StartNewTransaction(_newTransactionType);
+                else
+                    LoadExistingTransaction(SelectedTransaction.TransactionId);
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<IMessageBoxService>()
+                    .Show("Failure loading data" + Environment.NewLine + e.Message, "Hisaab", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        public bool CanRevertTransaction()
+        {
+            // Dirty changes are not observed here, so reverting is allowed whenever a transaction
+            // is loaded.
+            return SelectedTransaction != null;
+        }
+
+        #endregion
+
+        #region Overrides
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+
+            // An ID parameter means an existing transaction is being edited. Without one, a new
+            // transaction is started.
+            if (navigationContext.Parameters["ID"] != null)
+            {
+                // int.Parse throws FormatException if the ID is not an integer. That exception is
+                // not caught here.
+                var transactionId = int.Parse(navigationContext.Parameters["ID"]);
+
+                LoadExistingTransaction(transactionId);
+            }
+            else
+            {
+                // Expanse is the default when no Type is given. If Type is present but does not
+                // parse, Enum.TryParse sets type to the enum's default value rather than keeping
+                // Expanse. For example, Type=Income yields Income.
+                var type = Client.Model.TransactionTypes.Expanse;
+                if(navigationContext.Parameters["Type"] != null)
+                    Enum.TryParse(navigationContext.Parameters["Type"], out type);
+
+                StartNewTransaction(type);
+            }
+        }
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            // The editor is reused only for a request whose ID equals the current transaction's
+            // ID; for example, ID=42 reuses an editor already showing transaction 42. Requests
+            // without an ID always get a new instance.
+            if (navigationContext.Parameters["ID"] != null)
+            {
+                var transactionId = int.Parse(navigationContext.Parameters["ID"]);
+                return transactionId == SelectedTransaction.TransactionId;
+            }
+            return false;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+        }
+
+        #endregion
+
+        #region Helper Methods
 
         /// <summary>
         /// For a new transaction, Add returns the new ID, which is written back onto
         /// SelectedTransaction, and the flag is cleared. A second save therefore updates the record
         /// instead of inserting it again. Any exception from mapping or from the manager is caught
-        /// and shown with its message, and it is not rethrown.
-        /// </summary>
-        public void SaveTransaction()
+        /// and shown with its message, and it is not rethrown. Returns whether the save succeeded.
+        /// </summary>
+        private bool TrySaveTransaction()
         {
             try
             {
@@ -197,89 +319,48 @@
                 }
                 ServiceLocator.Current.GetInstance<IMessageBoxService>()
                     .Show("Transaction saved successfully", "Hisaab", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception e)
             {
                 ServiceLocator.Current.GetInstance<IMessageBoxService>()
                     .Show("Failure saving data" + Environment.NewLine + e.Message, "Hisaab", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-        }
-
-        public bool CanSaveTransaction()
-        {
-            // This check always allows saving, so the command is never disabled.
-            return true;
-        }
-
-        #endregion
-
-        #region Overrides
-
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-
-            // An ID parameter means an existing transaction is being edited. Without one, a new
-            // transaction is started.
-            if (navigationContext.Parameters["ID"] != null)
-            {
-                IsNewTransaction = false;
-                // int.Parse throws FormatException if the ID is not an integer. That exception is
-                // not caught here.
-                var transactionId = int.Parse(navigationContext.Parameters["ID"]);
-
-                //Get Transaction
-                SelectedTransaction = _transactionManager.GetById(transactionId).Map<Business.Entities.Transaction, Client.Model.Transaction>();
-            }
-            else
-            {
-                // Expanse is the default when no Type is given. If Type is present but does not
-                // parse, Enum.TryParse sets type to the enum's default value rather than keeping
-                // Expanse. For example, Type=Income yields Income.
-                var type = Client.Model.TransactionTypes.Expanse;
-                if(navigationContext.Parameters["Type"] != null)
-                    Enum.TryParse(navigationContext.Parameters["Type"], out type);
-
-                IsNewTransaction = true;
-                // The new transaction gets today's date for both dates and an empty tag list.
-                // IsTransferTransaction is true only when the type is Transfer.
-                SelectedTransaction = new Client.Model.Transaction
-                           {
-                               Date = DateTime.Today,
-                               LinkedTransactionDate = DateTime.Today,
-                               Tags = new List<Client.Model.Tag>(),
-                               TransactionType = type,
-                               IsTransferTransaction = type == Client.Model.TransactionTypes.Transfer
-                           };
-                // Rebuilt after IsNewTransaction is set to true, so the Transfer option is
-                // included.
-                LoadTransactionTypes();
-            }
-
-            // Cleared last in both paths, so the setup done above leaves the model marked as not
-            // dirty.
+                return false;
+            }
+        }
+
+        private void LoadExistingTransaction(int transactionId)
+        {
+            IsNewTransaction = false;
+            SelectedTransaction = _transactionManager.GetById(transactionId).Map<Business.Entities.Transaction, Client.Model.Transaction>();
+
+            // Cleared last, so the freshly loaded model is marked as not dirty.
             SelectedTransaction.Dirty = false;
         }
 
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // The editor is reused only for a request whose ID equals the current transaction's
-            // ID; for example, ID=42 reuses an editor already showing transaction 42. Requests
-            // without an ID always get a new instance.
-            if (navigationContext.Parameters["ID"] != null)
-            {
-                var transactionId = int.Parse(navigationContext.Parameters["ID"]);
-                return transactionId == SelectedTransaction.TransactionId;
-            }
-            return false;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-        }
-
-        #endregion
-
-        #region Helper Methods
+        private void StartNewTransaction(Client.Model.TransactionTypes type)
+        {
+            // Remembered so that reverting an unsaved transaction restores this type.
+            _newTransactionType = type;
+
+            IsNewTransaction = true;
+            // The new transaction gets today's date for both dates and an empty tag list.
+            // IsTransferTransaction is true only when the type is Transfer.
+            SelectedTransaction = new Client.Model.Transaction
+                       {
+                           Date = DateTime.Today,
+                           LinkedTransactionDate = DateTime.Today,
+                           Tags = new List<Client.Model.Tag>(),
+                           TransactionType = type,
+                           IsTransferTransaction = type == Client.Model.TransactionTypes.Transfer
+                       };
+            // Rebuilt after IsNewTransaction is set to true, so the Transfer option is
+            // included.
+            LoadTransactionTypes();
+
+            // Cleared last, so the setup done above leaves the model marked as not dirty.
+            SelectedTransaction.Dirty = false;
+        }
 
         private void LoadTransactionTypes()
         {
